In AeroProfileProcedureLegPointData, the mapping from REFERENCEPOINTCLASS_CODE to a reference table is spread over a long switch that repeats the same assignment in every case, with the identifier field set beforehand and overwritten in one of them. Make the code-to-table mapping readable at a glance and have the identifier field decided in one spot. Every code must keep giving the same ReferenceClass and IdentFieldName.

Initialize reads REFERENCEPOINTCLASS_CODE as a short, sets IdentFieldName to IDENT_TXT, and then enters a switch whose five branches all do the same thing: assign a literal to ReferenceClass and break. The only branch that differs is code 1, which also replaces IdentFieldName with DESIGNATOR_TXT. So four code-to-name pairs and one fallback take up most of the method, and the identifier field is written twice for a threshold. To learn which field goes with which table, a reader has to hold the earlier default in mind while scanning the cases, and a two-line comment inside the switch exists mainly to explain that.

The pairs are plain data, so I want them in a private static read-only dictionary at the top of the class, keyed by short like the field value. Initialize then does one lookup, falls back to ADHP when the code is absent, and sets each property exactly once. Moving the switch into a helper that returns the name would drop the breaks, but it would still be a page of cases for four pairs. Storing the identifier field beside each table name is also possible, yet three of the four entries would repeat IDENT_TXT, and the fallback would need its own pair. A single conditional on the table name says what is actually true: the threshold table is the one identified differently.

Take code 1. Today IdentFieldName becomes IDENT_TXT, then the first case sets ReferenceClass to ADHPThreshold and IdentFieldName to DESIGNATOR_TXT. With the lookup, the name found is ADHPThreshold and the conditional picks DESIGNATOR_TXT, so the final pair is identical. Take a row with no code: it reads as 0, which today reaches the default case and gives ADHP with IDENT_TXT. The dictionary has no entry for 0, so TryGetValue fails, the fallback supplies ADHP, and the conditional gives IDENT_TXT. A negative code or 5 follows the same path.

TryGetValue leaves null in its out variable on a miss, so the fallback has to run before ReferenceClass is assigned; a local variable is needed anyway because a property cannot be passed as out. The comment about a missing code mentions the default case, which will no longer exist, so it has to be reworded. The dictionary is never written after its initializer, so sharing it between instances is harmless, and being private it adds nothing to the public surface of the class.

The exact strings matter: the leg fix data matches reference points by comparing ReferenceClass, and the profile builder passes IdentFieldName on. The name ADHPThreshold also ends up in two spots, the map and the conditional, and a mismatch would silently yield IDENT_TXT. A test should therefore pin both properties for codes 1 to 4, for a missing code, and for an unlisted one such as 5.

@@ -21,6 +21,15 @@
     [ComVisible(true)]
     public class AeroProfileProcedureLegPointData : AeroProfileData
     {
+        // Table name for each REFERENCEPOINTCLASS_CODE. Any code not listed here gives ADHP.
+        private static readonly Dictionary<short, string> s_referenceClasses = new Dictionary<short, string>
+        {
+            { 1, "ADHPThreshold" },
+            { 2, "DesignatedPoint" },
+            { 3, "NavaidComponent" },
+            { 4, "NavaidSystem" }
+        };
+
         public string TerminalProcedureID
         {
             get
@@ -123,35 +132,16 @@
 
         void Initialize()
         {
-            // A missing code reads as 0, which falls through to the default case.
+            // A missing code reads as 0, which is not in the map and so gives ADHP.
             short iReferenceClassCode = ElementData.GetFieldValue<short>("REFERENCEPOINTCLASS_CODE", (short)0);
 
-            // Default identifier field; only the threshold case replaces it.
-            IdentFieldName = "IDENT_TXT";
+            string sReferenceClass;
+            if (!s_referenceClasses.TryGetValue(iReferenceClassCode, out sReferenceClass))
+                sReferenceClass = "ADHP";
 
-            switch (iReferenceClassCode)
-            {
-                // Code 1 selects the threshold table, identified by DESIGNATOR_TXT. Codes 2 to 4
-                // keep IDENT_TXT. Any other code, 0 included, gives ADHP with IDENT_TXT.
-                case 1:
-                    ReferenceClass = "ADHPThreshold"; 
-                    IdentFieldName = "DESIGNATOR_TXT";
-                    break;
-                case 2:
-                    ReferenceClass = "DesignatedPoint";
-                    break;
-                case 3:
-                    ReferenceClass = "NavaidComponent";
-                    break;
-
-                case 4:
-                    ReferenceClass = "NavaidSystem";
-                    break;
-
-                default:
-                    ReferenceClass = "ADHP";
-                    break;
-            }
+            ReferenceClass = sReferenceClass;
+            // Only the threshold table is identified by DESIGNATOR_TXT.
+            IdentFieldName = sReferenceClass == "ADHPThreshold" ? "DESIGNATOR_TXT" : "IDENT_TXT";
         }
 
         private int m_iVersion = 0;
